The level select screen hides a padlock image once the previous level is recorded as completed, but the lock is only cosmetic. Every level button loads its scene whether or not the level is unlocked, so a player on a fresh save can tap "level 10" and play it straight away. Buttons for locked levels should do nothing beyond logging that the level is locked. Unlocked levels should open exactly as they do now. The rule that decides whether a padlock is shown and the rule that decides whether a button works must be one and the same, so they can never disagree.

Each public handler, from levelOne to levelTen, does two things. It sets Time.timeScale to 1 and then calls Application.LoadLevel with the level number plus one. Nothing in those handlers looks at PlayerPrefs. Progress is checked only in Update, which reads the completion key of each predecessor every frame and disables the matching lock Image. The lock is just a picture drawn over the button. The button under it is still wired to a handler that loads the scene without any condition, so the progression the screen appears to enforce is not enforced at all.

The unlock rule is spread over nine copied if-blocks in Update. Each block compares a differently named key with a different literal: "levelOne" with 1, "levelTwo" with 2, and so on up to "levelNine" with 9. If I gated the buttons by copying those comparisons into each handler, the same rule would exist in two places with eighteen literals that must all line up. One typo in either copy would leave a padlock showing over a level that opens, or hide the padlock on a level that refuses to open. So the first goal is a single definition of "level N is unlocked" that both the handlers and Update use.

That definition follows from the existing blocks. Level 1 has no lock and no key, so it is always open. For level N from 2 to 10, the deciding key is the name of level N-1 ("levelOne" through "levelNine"), and it must hold exactly N-1. I will keep those nine names in a static readonly string array, indexed from zero for level 1, and write an IsUnlocked method. It returns true for level 1 or lower. Otherwise it returns PlayerPrefs.GetInt(completedKeys[level - 2]) == level - 1. For level 10 that reads index 8, "levelNine", and compares it with 9, which matches the last existing block. The key names and stored values stay the same, because other scenes probably write those keys when a level is won, and saved progress has to keep working.

The ten handlers then share one private OpenLevel method. If IsUnlocked returns false, it logs "Level N is locked" and returns. Otherwise it sets Time.timeScale to 1 and loads build index level + 1. The comment about the hard-coded build index moves with the load call, because that mapping now lives in one line instead of ten. Each handler becomes a one-line call with its own level number. The handlers keep their names and stay public, since the buttons in the scene are wired to them by name. The class is also added as a component from scene-building code elsewhere in the program, and the public surface that code relies on does not change.

Update shrinks to a loop over levels 2 to 10. For each level, it asks IsUnlocked and, if the answer is true, logs "Level N lock is opened" and disables that level's lock. The message text is the same as in today's blocks, so the console output stays the same. To get from a level number to its Image without building an array, I use a small LockFor method with a switch from 2 to 10 that returns the matching public field and null otherwise. I chose a switch over an array filled in Start because it works no matter when the fields are assigned in the inspector, and it allocates nothing in a method that runs every frame.

I considered a different fix: read the locks' enabled state in the handlers, so a button works only if its padlock is hidden. That ties game logic to UI state. It breaks if a designer leaves a lock image unassigned or disabled in the scene, and on the first frame it depends on whether Update has already run. Reading PlayerPrefs directly through the shared rule avoids both problems.

I also considered disabling the Button components themselves. That would need references this class does not have and new inspector wiring for ten buttons. The handler check is enough and stays inside this class's own job.

Here is a concrete case. Take a fresh save where no keys exist, and the player presses the level-three button. Today levelThree sets Time.timeScale to 1 and calls Application.LoadLevel(4), so level 3 starts. With the new code, OpenLevel(3) calls IsUnlocked(3). That reads completedKeys[1], which is "levelTwo". GetInt returns 0 for the missing key, and 0 is not 2, so the method logs "Level 3 is locked" and returns without loading anything. After level 2 is won and "levelTwo" holds 2, the same press passes the check and loads build index 4, exactly as today.

A second case tests the agreement between the two paths. Suppose "levelFour" somehow holds 7. In today's Update, the fourth block compares it with 4, so the level-five padlock stays visible, yet levelFive still loads index 6. With the new code, the loop's IsUnlocked(5) and the level-five handler's IsUnlocked(5) are the same call. Both see 7 against 4, so the padlock stays and the button refuses. The padlock and the button apply the same check in every state PlayerPrefs can be in.

A locked press returns before Time.timeScale is touched. On this selection screen that should not matter, because the value only needs to be 1 when a level actually starts, and every successful load still sets it first. The Back handler is unchanged and still loads "Main" without any check, which is correct because going back needs no progress. Level 1 stays always playable because IsUnlocked returns true for it.

The comments need updating. The header comment says each handler sets the time scale and then loads a scene. After this change it first refuses locked levels, so the header must say that. The comment inside Update about what each key must hold is still accurate and stays. Update still never re-enables a lock, as before.

A test should pin down several things. With an empty PlayerPrefs, every handler except levelOne must leave the current scene loaded. Each key set to its own level number must make the next level's handler load build index N+2 and must hide that level's padlock. A key holding any other number must leave both the padlock and the refusal in place. A useful regression check is to set all nine keys correctly and confirm that levelTen loads build index 11.

There are two subtle points about the rule. First, the check is only against the direct predecessor, just as the padlocks are today. If "levelNine" is 9 but earlier keys are missing, level 10 opens. I keep that on purpose, because the task is to make the buttons follow the padlocks, not to redesign progression. Second, LockFor returns null only outside levels 2 to 10, which the loop never reaches.

@@ -1,7 +1,9 @@
 /*
- * Runs the level picker. Each levelX handler sets Time.timeScale to 1 so the level never starts
- * frozen, then loads a scene by build index: level N is index N+1. Update re-reads PlayerPrefs
- * every frame and hides the lock image of each level whose predecessor is recorded as completed.
+ * Runs the level picker. Each levelX handler first refuses to open a level that is still locked,
+ * using the same rule that decides whether its lock image is shown. An unlocked level gets
+ * Time.timeScale set to 1 so it never starts frozen, then loads by build index: level N is index
+ * N+1. Update re-reads PlayerPrefs every frame and hides the lock image of each level whose
+ * predecessor is recorded as completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
 public Image levelNineLock;
 public Image levelTenLock;
 
+// PlayerPrefs key recording completion of each level; index 0 is level 1.
+private static readonly string[] completedKeys = {
+	"levelOne", "levelTwo", "levelThree", "levelFour", "levelFive",
+	"levelSix", "levelSeven", "levelEight", "levelNine"
+};
+
 	void Start () 
 	{
 	
@@ -25,59 +33,86 @@
 	
 	public void levelOne ()
 	{
-		Time.timeScale = 1;
-		// Hard-coded build index; reordering scenes in the build settings changes which level each
-		// button opens.
-		Application.LoadLevel (2);
+		OpenLevel (1);
 	}
 	public void levelTwo ()
 	{
-		Time.timeScale = 1;
-		Application.LoadLevel (3);
+		OpenLevel (2);
 	}
 	public void levelThree ()
 	{
-		Time.timeScale = 1;
-		Application.LoadLevel (4);
+		OpenLevel (3);
 	}
 	public void levelFour ()
 	{
-		Time.timeScale = 1;
-		Application.LoadLevel (5);
+		OpenLevel (4);
 	}
 	public void levelFive ()
 	{
-		Time.timeScale = 1;
-		Application.LoadLevel (6);
+		OpenLevel (5);
 	}
 	public void levelSix ()
 	{
-		Time.timeScale = 1;
-		Application.LoadLevel (7);
+		OpenLevel (6);
 	}
 	public void levelSeven ()
 	{
-		Time.timeScale = 1;
-		Application.LoadLevel (8);
+		OpenLevel (7);
 	}
 	public void levelEight ()
 	{
-		Time.timeScale = 1;
-		Application.LoadLevel (9);
+		OpenLevel (8);
 	}
 	public void levelNine ()
 	{
-		Time.timeScale = 1;
-		Application.LoadLevel (10);
+		OpenLevel (9);
 	}
 	public void levelTen ()
 	{
-		Time.timeScale = 1;
-		Application.LoadLevel (11);
+		OpenLevel (10);
 	}
 	public void Back ()
 	{
 		Application.LoadLevel ("Main");
+	}
+
+	// Level 1 is always open; level N opens once the key of level N-1 holds N-1.
+	private bool IsUnlocked (int level)
+	{
+		if (level <= 1)
+			return true;
+		return PlayerPrefs.GetInt (completedKeys[level - 2]) == level - 1;
+	}
+
+	// Lock image shown over the button of the given level; level 1 has none.
+	private Image LockFor (int level)
+	{
+		switch (level)
+		{
+		case 2: return levelTwoLock;
+		case 3: return levelThreeLock;
+		case 4: return levelFourLock;
+		case 5: return levelFiveLock;
+		case 6: return levelSixLock;
+		case 7: return levelSevenLock;
+		case 8: return levelEightLock;
+		case 9: return levelNineLock;
+		case 10: return levelTenLock;
+		default: return null;
+		}
+	}
+
+	private void OpenLevel (int level)
+	{
+		if (!IsUnlocked (level))
+		{
+			Debug.Log("Level " + level + " is locked");
+			return;
+		}
+		Time.timeScale = 1;
+		// Hard-coded build index; reordering scenes in the build settings changes which level each
+		// button opens.
+		Application.LoadLevel (level + 1);
 	}
 
 	void Update ()
@@ -85,50 +120,13 @@
 		// Each key must hold its own level's number: "levelThree" equal to 3 unlocks level 4,
 		// while any other value there does not. GetInt returns 0 for a missing key, so the lock
 		// stays shown, and nothing here turns a lock back on.
-		if(PlayerPrefs.GetInt("levelOne")==1)
+		for (int level = 2; level <= 10; level++)
 		{
-		Debug.Log("Level 2 lock is opened");
-		levelTwoLock.enabled = false;
-		}
-		if(PlayerPrefs.GetInt("levelTwo")==2)
-		{
-		Debug.Log("Level 3 lock is opened");
-		levelThreeLock.enabled = false;
-		}
-		if(PlayerPrefs.GetInt("levelThree")==3)
-		{
-		Debug.Log("Level 4 lock is opened");
-		levelFourLock.enabled = false;
-		}
-		if(PlayerPrefs.GetInt("levelFour")==4)
-		{
-		Debug.Log("Level 5 lock is opened");
-		levelFiveLock.enabled = false;
-		}
-		if(PlayerPrefs.GetInt("levelFive")==5)
-		{
-		Debug.Log("Level 6 lock is opened");
-		levelSixLock.enabled = false;
-		}
-		if(PlayerPrefs.GetInt("levelSix")==6)
-		{
-		Debug.Log("Level 7 lock is opened");
-		levelSevenLock.enabled = false;
-		}
-		if(PlayerPrefs.GetInt("levelSeven")==7)
-		{
-		Debug.Log("Level 8 lock is opened");
-		levelEightLock.enabled = false;
-		}
-		if(PlayerPrefs.GetInt("levelEight")==8)
-		{
-		Debug.Log("Level 9 lock is opened");
-		levelNineLock.enabled = false;
-		}
-		if(PlayerPrefs.GetInt("levelNine")==9)
-		{
-		Debug.Log("Level 10 lock is opened");
-		levelTenLock.enabled = false;
+			if (IsUnlocked (level))
+			{
+			Debug.Log("Level " + level + " lock is opened");
+			LockFor (level).enabled = false;
+			}
 		}
 	}
 }
